The page openers and the back navigation write out the same polling wait by hand, over and over: check a browser condition, pause, compare elapsed time with the budget, throw a timeout. The rule for how long a script call may run is also spelled out twice. A change to either has to be repeated everywhere, and one copy can easily drift from the others. Each rule should exist in one place, so the navigation code reads as a sequence of steps. Timeout messages, shared time budgets, the polling pace and all public members must stay as they are.

The waits in these lines all have one shape. A loop tests something about the browser, sleeps 100 ms, compares the time since a starting point with a limit, and throws a ScraperTimeoutException carrying a message, the elapsed time and the scraper settings. I count seven of them: two after the reload, two on the way to the reports page, two on the way to the transactions page, and one in StaticBack. Only the condition, the starting point and the message really differ.

The cost is mostly in reading. The interesting facts are which condition ends a wait, which clock it runs on and what the user is told, and each of these sits inside several lines of identical scaffolding. It is also easy to get one copy subtly wrong, for instance by testing the limit before the pause in one place and after it in another, and nothing in the code would point that out.

A smaller repetition belongs to the same subject. The limit for a script call is 30 seconds when IgnoreTimeout is set and TaskTimeout otherwise. That conditional appears once as the taskTimeout local and again inline in the argument list of the script call that uses frame 0. If someone raises the 30 seconds in one spot, the other silently keeps the old value.

I want one private static method, WaitWhile, that takes the condition as a Func<bool>, the start time, the limit, the message and the scraper data. Its body is the existing loop, in the existing order. A second private method, GetScriptTimeout, holds the conditional. Both stay private because the derived pages have no need of them for this work, and I don't want to widen what subclasses can call.

The start time has to be a parameter. It would be tempting to let the helper start its own clock, since that shortens every call, but it would change behaviour. The comment on the reload waits says both loops draw on one budget that began before the check, and the two waits for the reports page share the same now as well. A private clock would give each wait a full allowance of its own.

Take a TaskTimeout of 60 seconds on the way to the reports page. The browser turns busy after 5 seconds and never settles. Today the first loop ends at 5 seconds, and the second throws shortly after 60 seconds counted from now, with the text "Opening of View Transactions is more than 60 sec". With now passed to both WaitWhile calls the result is the same. With a clock per wait, the failure would only arrive after about 65 seconds.

If the browser instead stays idle and the frame never reaches the expected path, the first loop throws "Opening of Mailing Reports is more than 60 sec" today, and the first WaitWhile call throws the same text. The two waits in that pair name different pages in their messages. That looks odd, since the second still concerns the reports page, but correcting the wording is a visible change and not part of removing repetition, so I carry both texts over unchanged.

StaticBack formats its message differently from the others: it prints the TimeSpan itself and not its TotalSeconds. With the same 60 seconds the message reads "Back is more than 00:01:00". This is why the helper takes a finished message and does not build one from a page name. A shared template would either change this text or need an extra switch. Interpolating the string before the wait instead of at the throw makes no difference to it, because timeout is a local that isn't reassigned between the two points.

The order inside the loop matters at the edges. When the condition is already false on entry, there is no sleep and no timeout, even if the budget is already spent. When it is true, one pause always comes before the limit is tested, and a wait whose last pause overruns the limit throws without testing the condition again. Keeping the statements in the same sequence preserves all of that, including the strict greater-than and the second reading of UtcNow for the reported elapsed time.

One thing does shift slightly. The reload waits currently read scraperData.TaskTimeout on every pass, whereas the other waits copy it into a local first. Passing it as an argument means it is read once per wait everywhere. That would matter only if something altered TaskTimeout while a reload was in progress, which is probably not done, though it deserves a quick check. I prefer the uniform form to passing a second delegate just for this.

The conditions become lambdas over webBrowser or scraperData, and I keep the distinction between the two: the reload waits watch scraperData.Browser, the later ones webBrowser. Each lambda is evaluated on every pass, so IsBusy and the frame path are read fresh each time, as now. The short-circuit stays too, meaning the frames are only looked up while the browser is idle. An exception raised by such a lookup still reaches the caller with its own type.

I don't fold cancellation into the helper. None of these seven loops looks at the token today, so adding a check would introduce a new exception on paths that currently end only by success or timeout. It may be a sensible thing to want, and one shared wait would make it simple to add later, but it should be decided separately. The comment right after the reports page waits describes a block that converts every exception, cancellation included, so I leave that one alone.

For scripts, the existing comment already provides the example: with IgnoreTimeout set and a TaskTimeout of 5 minutes, the limit is 30 seconds. GetScriptTimeout returns exactly that, and returns the 5 minutes when the flag is off. That comment moves to the method, where it covers both uses. The remarks about the shared reload budget and about when the reports page wait ends stay beside their calls, because they explain the choice of arguments.

Callers are unaffected: the controller code calls OpenViewTransactions with a browser and the scraper data and compares the result of OpenDashboard with null, and no signature involved changes. A test would best pin down behaviour through the public methods using a fake browser. StaticBack with a browser that stays busy and a short TaskTimeout should throw with its present message, and one that turns idle should return true. For the reports page, a fake that uses most of the budget before turning busy should show that the second wait receives only the remainder.

@@ -52,6 +52,31 @@
         protected abstract bool OnInitialize();
 
         /// <summary>
+        /// Polls every 100 ms for as long as the condition holds. The clock belongs to the caller,
+        /// so consecutive waits given the same startedAt draw on one budget. The budget is checked
+        /// after each pause, so the wait ends once that much time has passed even if the condition
+        /// never changes.
+        /// </summary>
+        private static void WaitWhile(Func<bool> condition, DateTime startedAt, TimeSpan timeout, string timeoutMessage, StatementScraperData scraperData)
+        {
+            while (condition())
+            {
+                Thread.Sleep(100);
+                if (DateTime.UtcNow - startedAt > timeout)
+                    throw new ScraperTimeoutException(timeoutMessage, DateTime.UtcNow - startedAt, scraperData.ScraperSettings);
+            }
+        }
+
+        /// <summary>
+        /// With IgnoreTimeout set, script calls get a fixed 30 seconds whatever TaskTimeout says.
+        /// For example, a 5-minute TaskTimeout still yields 30 seconds here.
+        /// </summary>
+        private static TimeSpan GetScriptTimeout(StatementScraperData scraperData)
+        {
+            return scraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30) : scraperData.TaskTimeout;
+        }
+
+        /// <summary>
         /// Moves through three stages, each with its own clock: recovering from an access-error
         /// frame, reaching the reports page, and reaching the transactions page. Frame index 1 is
         /// used throughout, so at least two frames must exist.
@@ -64,28 +89,13 @@
             if (scraperData.Browser.GetFrames()[1].AbsolutePath == "/postal1/contentFilterAccessErrorPage.cfm")
             {
                 scraperData.Browser.Reload();
-                // Waits for the reload to start, then the next loop waits for it to finish. Both
-                // loops draw on one budget that began before the check.
-                while (!scraperData.Browser.IsBusy)
-                {
-                    Thread.Sleep(100);
-                    // This guard compares elapsed time with TaskTimeout, so the loop ends once
-                    // that much time has passed even if the busy state is never seen.
-                    if (DateTime.UtcNow - now > scraperData.TaskTimeout)
-                        throw new ScraperTimeoutException("Reload timeout", DateTime.UtcNow - now, scraperData.ScraperSettings);
-                }
-
-                while (scraperData.Browser.IsBusy)
-                {
-                    Thread.Sleep(100);
-                    if (DateTime.UtcNow - now > scraperData.TaskTimeout)
-                        throw new ScraperTimeoutException("Reload timeout", DateTime.UtcNow - now, scraperData.ScraperSettings);
-                }
-            }
-
-            // With IgnoreTimeout set, script calls get a fixed 30 seconds whatever TaskTimeout
-            // says. For example, a 5-minute TaskTimeout still yields 30 seconds here.
-            var taskTimeout = scraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30) : scraperData.TaskTimeout;
+                // Waits for the reload to start, then for it to finish. Both waits draw on one
+                // budget that began before the check.
+                WaitWhile(() => !scraperData.Browser.IsBusy, now, scraperData.TaskTimeout, "Reload timeout", scraperData);
+                WaitWhile(() => scraperData.Browser.IsBusy, now, scraperData.TaskTimeout, "Reload timeout", scraperData);
+            }
+
+            var taskTimeout = GetScriptTimeout(scraperData);
             // Clicks the link with the given target address, or sets the frame location to it if
             // no such link exists. The returned value is not used.
             webBrowser.EvaluateJavaScript(@"(function(){ 
@@ -110,20 +120,12 @@
             // below, so time spent loading reduces the time left for finding the button.
             now = DateTime.UtcNow;
             var timeout = scraperData.TaskTimeout;
-            // Exits as soon as the browser turns busy or the frame already shows the expected
-            // path.
-            while (!webBrowser.IsBusy && webBrowser.GetFrames()[1].AbsolutePath != "/CIMweb/owner.do")
-            {
-                Thread.Sleep(100);
-                if (DateTime.UtcNow - now > timeout)
-                    throw new ScraperTimeoutException($"Opening of Mailing Reports is more than {timeout.TotalSeconds} sec", DateTime.UtcNow - now, scraperData.ScraperSettings);
-            }
-            while (webBrowser.IsBusy)
-            {
-                Thread.Sleep(100);
-                if (DateTime.UtcNow - now > timeout)
-                    throw new ScraperTimeoutException($"Opening of View Transactions is more than {timeout.TotalSeconds} sec", DateTime.UtcNow - now, scraperData.ScraperSettings);
-            }
+            // The first wait ends as soon as the browser turns busy or the frame already shows the
+            // expected path.
+            WaitWhile(() => !webBrowser.IsBusy && webBrowser.GetFrames()[1].AbsolutePath != "/CIMweb/owner.do",
+                now, timeout, $"Opening of Mailing Reports is more than {timeout.TotalSeconds} sec", scraperData);
+            WaitWhile(() => webBrowser.IsBusy,
+                now, timeout, $"Opening of View Transactions is more than {timeout.TotalSeconds} sec", scraperData);
 
             // Every exception inside this block, including cancellation and the timeouts thrown in
             // the loop, reaches the caller as a ScraperTimeoutException built with the original.
@@ -167,18 +169,10 @@
             IocContainer.Get<ILoggerService>().Trace($"Mailing Reports is loaded in {(DateTime.UtcNow - now).TotalSeconds} sec", webBrowser);
 
             now = DateTime.UtcNow;
-            while (!webBrowser.IsBusy && webBrowser.GetFrames()[1].AbsolutePath != "/CIMweb/owner/reports/viewTransactions.do")
-            {
-                Thread.Sleep(100);
-                if (DateTime.UtcNow - now > timeout)
-                    throw new ScraperTimeoutException($"Opening of View Transactions is more than {timeout.TotalSeconds} sec", DateTime.UtcNow - now, scraperData.ScraperSettings);
-            }
-            while (webBrowser.IsBusy)
-            {
-                Thread.Sleep(100);
-                if (DateTime.UtcNow - now > timeout)
-                    throw new ScraperTimeoutException($"Opening of View Transactions is more than {timeout.TotalSeconds} sec", DateTime.UtcNow - now, scraperData.ScraperSettings);
-            }
+            WaitWhile(() => !webBrowser.IsBusy && webBrowser.GetFrames()[1].AbsolutePath != "/CIMweb/owner/reports/viewTransactions.do",
+                now, timeout, $"Opening of View Transactions is more than {timeout.TotalSeconds} sec", scraperData);
+            WaitWhile(() => webBrowser.IsBusy,
+                now, timeout, $"Opening of View Transactions is more than {timeout.TotalSeconds} sec", scraperData);
 
             ViewTransactionsPage result = null;
             // Caps the wait for the page object at 30 seconds. A 60-second TaskTimeout gives 30
@@ -222,12 +216,7 @@
             var now = DateTime.UtcNow;
             var timeout = scraperData.TaskTimeout;
 
-            while (scraperData.Browser.IsBusy)
-            {
-                Thread.Sleep(100);
-                if (DateTime.UtcNow - now > timeout)
-                    throw new ScraperTimeoutException($"Back is more than {timeout}", DateTime.UtcNow - now, scraperData.ScraperSettings);
-            }
+            WaitWhile(() => scraperData.Browser.IsBusy, now, timeout, $"Back is more than {timeout}", scraperData);
 
             IocContainer.Get<ILoggerService>().Trace("Back to search result", scraperData.Browser);
 
@@ -284,7 +273,7 @@
                         // The frame 0 body text is checked for the site's error message. If the
                         // message is present, the method fails at once without reloading.
                         if ((bool)scraperData.Browser.EvaluateJavaScript(@"(function(){ return document.body != null && document.body.innerText.indexOf('An error condition has occurred in PostalOne! Admin.') > -1 && document.body.innerText.indexOf('Please contact the Support Team.') > -1; })();",
-                            frameId: 0, timeout: scraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30) : scraperData.TaskTimeout))
+                            frameId: 0, timeout: GetScriptTimeout(scraperData)))
                         {
                             throw new ScraperTimeoutException($"Opening of the Dashboard page was failed: An error condition has occurred in PostalOne! Admin. Please contact the Support Team.", TimeSpan.Zero, scraperData.ScraperSettings);
                         }
